When one cable type serves the whole TV or SAT run, the wizard still makes the user pick it separately for every section. Holding Ctrl while clicking choose on the source-to-headend cable row should apply the picked cable to all three sections of that run. A plain click stays as it is.

Choosing the source-to-headend cable today stores the picked Codice in one field of defaultClone and shows it in one row. The comment in the TV handler explains why: one Cavi archive serves six cable sections, and each section has its own code field. That separation is right for mixed installations. When the same cable runs from source to outlet, though, the user has to repeat the same pick for the riser and the distribution.

I put the shortcut on the source-to-headend rows because they start each run, and I keep TV and SAT apart so that setting one never overwrites the other. I considered asking a question after each pick, but it would interrupt everyone who only wants to change one section. A modifier key leaves the ordinary click alone. The cost is that nobody discovers it from the screen, so the help text probably deserves a mention.

The key has to be read before Seleziona opens the picker. Read afterwards, it would reflect whatever is pressed when the picker closes, and the user would have to hold Ctrl throughout. I am assuming the row control raises its choose event directly from the click, which still has to be checked. The extra writes come after the existing null check, so a pick that returns null changes nothing, with or without Ctrl. Each extra section gets both its defaultClone field and its row control, otherwise the screen and the stored defaults would disagree.

Say the TV sections hold A, B and C and the user picks D on the first row. At present the result is D, B, C whether or not Ctrl is down. With the new behaviour a plain click still gives D, B, C, while a Ctrl click gives D, D, D and writes no SAT field. A test should pin both results, the mirrored SAT case, and a null return under Ctrl leaving A, B, C.

@@ -55,6 +55,9 @@
         private void ctrlCavoSorgenteCentraleTV_ScegliClick(object sender, EventArgs e)
         {
             DeCavo cavo = DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.Find(item => item.Codice == defaultClone.DefaultCodCavoSorgenteCentraleTV);
+            // Ctrl held on the click extends the choice to the whole TV run. It is read before the
+            // picker opens, so the key can be released while choosing.
+            bool interaTratta = (ModifierKeys & Keys.Control) == Keys.Control;
             // A null filter leaves the cable picker unrestricted. The same Cavi archive serves all
             // six cable sections, and each section keeps its own code field in defaultClone.
             cavo = CavoHelper.Seleziona(documento, cavo, null, true);
@@ -62,6 +65,13 @@
                 return;
             defaultClone.DefaultCodCavoSorgenteCentraleTV = cavo.Codice;
             ctrlCavoSorgenteCentraleTV.Codice = cavo.Codice;
+            if (interaTratta)
+            {
+                defaultClone.DefaultCodCavoMontanteTV = cavo.Codice;
+                ctrlCavoMontanteTV.Codice = cavo.Codice;
+                defaultClone.DefaultCodCavoDistribuzioneTV = cavo.Codice;
+                ctrlCavoDistribuzioneTV.Codice = cavo.Codice;
+            }
         }
 
         /// <summary>
@@ -115,11 +125,20 @@
         private void ctrlCavoSorgenteCentraleSAT_ScegliClick(object sender, EventArgs e)
         {
             DeCavo cavo = DataStoreManager.ArchivioManagerProgramma.Archivio.Cavi.Find(item => item.Codice == defaultClone.DefaultCodCavoSorgenteCentraleSAT);
+            // As for TV, Ctrl held on the click extends the choice to the whole SAT run.
+            bool interaTratta = (ModifierKeys & Keys.Control) == Keys.Control;
             cavo = CavoHelper.Seleziona(documento, cavo, null, true);
             if (cavo == null)
                 return;
             defaultClone.DefaultCodCavoSorgenteCentraleSAT = cavo.Codice;
             ctrlCavoSorgenteCentraleSAT.Codice = cavo.Codice;
+            if (interaTratta)
+            {
+                defaultClone.DefaultCodCavoMontanteSAT = cavo.Codice;
+                ctrlCavoMontanteSAT.Codice = cavo.Codice;
+                defaultClone.DefaultCodCavoDistribuzioneSAT = cavo.Codice;
+                ctrlCavoDistribuzioneSAT.Codice = cavo.Codice;
+            }
         }
 
         /// <summary>
